Values that another application keeps in its configuration cost more XML work than they need. A value that is only read from the file is still serialized again on every save and written twice under the same key. Asking for a saved value as the wrong type, or one with no content, throws and swallows an exception on every call. Avoid this waste while returning and preserving the same values.

GetValue turns a loaded element into T on first use and stores the result in _values, but nothing in that step takes the key out of _loaded. OnXmlOut then walks both dictionaries. A key that was merely read is therefore run through a serializer into a temporary XDocument and written as a Value element, and the second loop writes the loaded element for the same key as well. The serializing is pure waste, because the text to save is already in hand.

The read side wastes work on its failure path. It calls First() on the element's children and hands the result straight to Deserialize, so an empty Value element or a root that does not fit T ends in the catch block. The failure is not remembered, so every later call pays for another exception just to arrive at default(T).

On save I skip any key that _loaded still holds and let the second loop write its element as read. The alternative is to remove the key from _loaded once GetValue succeeds. That also leaves one element, but it keeps the serializer cost and could persist changes a caller makes in place to the returned object. Today the loaded element is written last, and loading probably lets the later element win for a repeated key, so such changes are probably lost already. Skipping keeps that outcome. It relies on SetValue dropping the loaded element, so that a newly set value is still serialized. For reads I ask CanDeserialize before Deserialize instead of remembering failures, because a key that fails as one type may succeed as another.

Take a loaded Value element with Key "Zoom" that contains an int element holding 5. GetValue<int> gives 5 both ways. A save after that currently writes two Value elements for "Zoom"; with the check it writes only the loaded one. GetValue<string> on a freshly loaded "Zoom" currently throws inside the try and returns null; with the root check it returns null without an exception. A Value element with no child gives default(T) in both versions, but First() no longer throws.

The catch has to stay: an int element containing "abc" passes the root check and still fails in Deserialize, and a type the serializer cannot handle fails too. A loaded element that deserializes to null is also skipped on save, where today it goes on to the serializing step. The comments on the catch and on the second loop need to match the new behaviour. Tests should load a value, read it, save, and find exactly one element for its key with its content intact. They should also check that a wrong-type read followed by a right-type read still yields the value, and that a value replaced through SetValue is the one saved.

@@ -529,14 +529,27 @@
             {
                 try
                 {
-                    value = new System.Xml.Serialization.XmlSerializer(typeof(T)).Deserialize(saved.Elements().First().CreateReader());
-                    _values[key] = value;
+                    // A Value element with no child, or a root element that does not fit T, is
+                    // ruled out before Deserialize, because a thrown exception on every such call
+                    // is expensive. Neither case is cached, since the key may be asked for as
+                    // another type later.
+                    XElement content = saved.Elements().FirstOrDefault();
+                    if (content != null)
+                    {
+                        var serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+                        XmlReader contentReader = content.CreateReader();
+                        if (serializer.CanDeserialize(contentReader))
+                        {
+                            value = serializer.Deserialize(contentReader);
+                            _values[key] = value;
+                        }
+                    }
                 }
                 catch (Exception)
                 {
-                    // Any failure leaves value null. Examples are a type that does not match the
-                    // XML or a Value element with no child. The failure is not cached, so the next
-                    // call tries again.
+                    // Any other failure leaves value null. Examples are content that does not
+                    // parse as T or a type the serializer cannot handle. The failure is not
+                    // cached, so the next call tries again.
                     value = null;
                 }
             }
@@ -569,6 +582,11 @@
         {
             foreach (var pair in _values)
             {
+                // A value that was only read still has its XML in _loaded, and the loop below
+                // writes that, so it is not serialized again here. SetValue removes the key from
+                // _loaded, so a value set since the load does get serialized.
+                if (_loaded.ContainsKey(pair.Key))
+                    continue;
                 var document = new XDocument();
                 using (XmlWriter valueWriter = document.CreateWriter())
                 {
@@ -581,8 +599,8 @@
             }
             foreach (var pair in _loaded)
             {
-                // Loaded entries are written back as read, so keys this session never touched
-                // survive the save.
+                // Loaded entries are written back as read, so keys this session never touched or
+                // only read survive the save.
                 pair.Value.WriteTo(writer);
             }
             return true;
